A material curve can only carry the axis labels that its curve type dictates, so a curve of, say, stress against strain cannot be written with both axes named. Let calling code supply its own axis labels, keeping existing curve types and their output unchanged.

A curve gets its labels from the branch chosen by `curveType`. The last branch shows the limit: `NullVsRotation` sets `XLabel` to the quoted word ROTATION and does not touch `YLabel`. A caller whose axes match none of the types has no argument through which to name them, although the export line simply writes whatever `XLabel` and `YLabel` hold between the curve name and the point table. The gap is therefore in construction, not in the record.

I could keep extending `CurveType` with one member per axis pair, but each new pair would then need another change here. The Grasshopper component also builds its choices from `Enum.GetNames` and casts an integer to the enum, so new members would show up there too. A second constructor taking the two labels as text leaves the enum and that component alone. It has four parameters where the existing one has three, so present calls keep resolving as they do now.

The labels must reach the record with their quotes, as ROTATION does. I want callers to pass plain words, so a small helper adds the quotes and turns a null or empty label into an empty column instead of a pair of bare quotes. Labels that already contain quotes or tabs are not cleaned up; the parameter text asks for unquoted labels. Whether GSA accepts every possible word as an axis label still has to be checked, so choosing a valid one stays with the caller.

Take the points (0,0) and (0.002,350). With `NullVsRotation` the abscissa column reads "ROTATION", and no type-independent choice is possible. With the labels STRAIN and STRESS, the new constructor gives the columns "STRAIN" and "STRESS", quotes included, followed by ((0,0),(0.002,350)). A test should pin that line, a null or empty second label yielding an empty column, and an unchanged `ForceVsDisplacement` curve.

@@ -50,6 +50,20 @@
             Points.AddRange(table);
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="StructMaterialCurve"/> class with custom axis labels.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="xLabel">The abscissa label without quotes, may be empty.</param>
+        /// <param name="yLabel">The ordinate label without quotes, may be empty.</param>
+        /// <param name="table">The curve points.</param>
+        public StructMaterialCurve(string name, string xLabel, string yLabel, IEnumerable<Point2d> table)
+        {
+            objectName = name;
+            XLabel = quotedLabel(xLabel);
+            YLabel = quotedLabel(yLabel);
+            Points.AddRange(table);
+        }
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <param name="version">GSA version.</param>
@@ -74,6 +88,13 @@
             // ((0,0),(0.002,350)), and an empty list writes ().
             string table = "(" + string.Join(",", Points.Select(a => "(" + a.X.ToString(ggBasic.ni) + "," + a.Y.ToString(ggBasic.ni) + ")")) + ")";
             return s +"\tCURVE\t" + objectId.ToString() + "\t" + objectName + "\t" + XLabel + "\t" + YLabel + "\t" + table;
+        }
+        // Adds the quotes that stored labels carry; a missing label stays an empty column.
+        private static string quotedLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return "";
+            return "\"" + label + "\"";
         }
         /// <summary>
         /// Enum CurveType
